When an item has several children, the converter that sorts them for the object explorer silently leaves out every child that is not a memo, a tag or a quotation. A view that needs to show those children has no way to ask for them. Please add an opt-in setting, available both on the converter where it is declared and to code that calls the static sort directly, that keeps the remaining children and places them after the quotations, ordered by name. Existing bindings and callers that do not opt in must get exactly what they get today.

The converter does two jobs at once: it orders an item's children as memos, tags and quotations, and it filters out anything else. The class summary says so openly, and the end of `Sort` shows how it happens: the quotations go into `temp`, and then `temp` is returned, with no step that picks up what none of the groups claimed. A view that wants the ordering therefore has to accept the filtering too. Nothing signals the loss either, since a dropped child simply does not appear.

There is an unevenness that makes this more awkward. `Sort` returns the collection untouched when it has fewer than two items, so a single child of another type does reach the view. Add a second child of any kind and the first one vanishes. I don't want to alter that for existing views, because some may depend on the filtering, but the summary should stop claiming that other types are always dropped. I'll reword it to limit the statement to two or more children and to mention the new setting.

For the setting itself I prefer a boolean property, `KeepOtherChildren`, on the converter. The obvious alternative is the `parameter` argument of `Convert`, which needs no new member. However, it arrives as an untyped object, so it would need parsing and a rule for unexpected values, and a binding that already passes something there would suddenly have it interpreted. A property can be set where the converter is declared as a resource, is typed, and defaults to false. Views that need different behaviour can declare separate converter instances, whereas flipping the property on a shared one would affect every binding that uses it.

`Sort` is public and static, so it cannot read an instance property, and other code probably calls it directly. I'll add an overload taking `keepOthers` and let the one-argument form forward to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of `Sort` as a single-argument delegate. `Convert` then passes its property to the new overload, and the static callers keep the signature they have.

The kept children are those that are not a `MemoViewModel`, a `TagViewModel` or a `QuotationViewModel`. Testing against all three types means a child already placed in one of those groups is not repeated at the end. They go after the quotations so that the established sequence stays intact at the top of the list. Within their group I order them by `Name`, because the converter knows nothing about what other ordering such types might carry. `OrderBy` is stable, so children with equal names stay in their incoming order.

Take four children arriving as another-type child "Zeta", a quotation, another-type child "Beta" and a memo "A". The present lines give the memo and then the quotation, and both of the others are gone. With the setting on, the result is memo "A", the quotation, "Beta", "Zeta"; with it off, the result is still just the memo and the quotation. If "Zeta" is the only child, the early return hands it back in either mode, which already agrees with what the setting promises.

A test should pin down that four-child case through both `Sort` overloads and through `Convert` with the property on and off, so that the forwarding is covered as well as the ordering. It should also check that a lone child of another type comes back regardless of the setting, and that a collection holding only other types gives an empty list by default and a name-ordered list when opted in. A value that is not a collection of tree view models still reaches `Sort` as null and fails on the same `Count` call, so nothing new is needed there.

@@ -8,11 +8,18 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.ObjectExplorer;
 
 /// <summary>
-/// Binding converter that orders an item's children as memos, then tags, then quotations; children
-/// of any other type are dropped from the result.
+/// Binding converter that orders an item's children as memos, then tags, then quotations. With two
+/// or more children, those of any other type are dropped from the result unless
+/// <see cref="KeepOtherChildren"/> is set, in which case they follow the quotations.
 /// </summary>
 public class MemoChildrenSortConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets whether children that are neither memos, tags nor quotations are kept. They are
+    /// placed after the quotations, ordered by Name. The default is false.
+    /// </summary>
+    public bool KeepOtherChildren { get; set; }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -20,7 +27,7 @@
         if (value == null) return new List<ObjectExplorerTreeViewModel>();
 
         // A value that is not an IEnumerable of tree view models reaches Sort as null.
-        return Sort(value as IEnumerable<ObjectExplorerTreeViewModel>) as IEnumerable<ObjectExplorerTreeViewModel>;
+        return Sort(value as IEnumerable<ObjectExplorerTreeViewModel>, KeepOtherChildren) as IEnumerable<ObjectExplorerTreeViewModel>;
     }
 
     /// <inheritdoc />
@@ -30,7 +37,20 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Orders the collection without keeping children of other types.
+    /// </summary>
     public static IEnumerable<ObjectExplorerTreeViewModel> Sort(IEnumerable<ObjectExplorerTreeViewModel> collection)
+    {
+        return Sort(collection, false);
+    }
+
+    /// <summary>
+    /// Orders the collection as memos, then tags, then quotations.
+    /// </summary>
+    /// <param name="collection">The children to order.</param>
+    /// <param name="keepOthers">True to append children of any other type, ordered by Name.</param>
+    public static IEnumerable<ObjectExplorerTreeViewModel> Sort(IEnumerable<ObjectExplorerTreeViewModel> collection, bool keepOthers)
     {
         // if there is only 1 or no item in the collection the collection order does not matter return collection
         if (collection.Count() < 2) return collection;
@@ -55,6 +75,15 @@
         quots = quots.OrderBy(q => q.DocumentNumber).ThenBy(q => q.QuotationNumber);
         temp.AddRange(quots);
 
+        if (keepOthers)
+        {
+            // populate temp with all remaining children ordered by Name
+            var others = collection.Where(m => !(m is MemoViewModel || m is TagViewModel || m is QuotationViewModel));
+            // Their types are unknown here, so Name is the only order key to rely on.
+            others = others.OrderBy(m => m.Name);
+            temp.AddRange(others);
+        }
+
         // return temp
         return temp;
     }
